When a free period is being set up, the popup shows the period and the active time but never how large a part of the period is active. Users must work that out themselves. Show the active share as a percentage when hovering over either time field, kept current while editing.

The free-period fields hold two durations, and the only relation the code maintains between them is the cap: when the active minutes exceed the period minutes, the active editor takes the period's value. Nothing turns the pair into a ratio, although the ratio is what a user tends to have in mind when choosing an active time. With a period of 1:00:00 and an active time of 0:15:00, the present lines leave both values alone and say nothing more. With the new lines, both editors carry a tooltip of 25.0%, with the percent sign placed as the current culture has it.

I put the text in the editors' own ToolTip property. A label would need room in the layout and a translated caption, while a bare percentage needs neither. The share is computed from whole minutes, the same unit the cap compares and FillControl loads. I keep one decimal because a one-minute active time in a 24-hour period would otherwise round to zero; it now reads 0.1%.

The refresh has to run after the cap in both change handlers, so that it describes the corrected values. If the period drops to 10 minutes while 15 are active, the active time becomes 10 minutes as it does today, and the tooltip reads 100.0%. That assignment probably raises the other handler too, so the text may be set twice, which is harmless. FillControl also refreshes it directly, because loading a value equal to what an editor already holds may raise no change event. The popup's owner creates the control and assigns EditValue, so the share should be right from the first opening.

A zero period would mean dividing by zero, so in that case the tooltip is emptied. A test should pin down 15 of 60 minutes, the capped case, and a zero period following a valid one, where the old percentage must not linger. It still has to be checked that the two editors have no designer-assigned tooltip, since this one would replace it.

@@ -58,6 +58,8 @@
             // shows as 1:30:00.
             timeSpanEdit_Period.EditValue = new TimeSpan(0, Config.FreePeriod_Period, 0);
             timeSpanEdit_Active.EditValue = new TimeSpan(0, Config.FreePeriod_ActiveTime, 0);
+            // Loading values equal to the ones already shown may raise no change event.
+            UpdateActiveShare();
             checkEdit_Endless.Checked = Config.EndlessLoop;
 
             timeEdit_Start.EditValue = Config.Period24_StartTime;
@@ -175,6 +177,8 @@
 
             if (iActive > iPeriod)
                 timeSpanEdit_Active.EditValue = timeSpanEdit_Period.EditValue;
+
+            UpdateActiveShare();
         }
 
         /// <summary>
@@ -188,6 +192,25 @@
 
             if (iActive > iPeriod)
                 timeSpanEdit_Active.EditValue = timeSpanEdit_Period.EditValue;
+
+            UpdateActiveShare();
+        }
+
+        /// <summary>
+        /// Shows the active time as a percentage of the period in the tooltip of both editors, e.g.
+        /// 25.0% for 15 min of 60 min. A period below one minute clears the tooltip.
+        /// </summary>
+        private void UpdateActiveShare()
+        {
+            int iPeriod = (int)((TimeSpan)timeSpanEdit_Period.EditValue).TotalMinutes;
+            int iActive = (int)((TimeSpan)timeSpanEdit_Active.EditValue).TotalMinutes;
+
+            string sShare = string.Empty;
+            if (iPeriod > 0)
+                sShare = ((double)iActive / iPeriod).ToString("P1");
+
+            timeSpanEdit_Period.ToolTip = sShare;
+            timeSpanEdit_Active.ToolTip = sShare;
         }
     }
 }
